When the first RFID read misses on the LE220PRSC, every retry shifts the scan position along a single axis. A plate tag that sits off on both axes at once is never approached directly. Retries should also cover small diagonal offsets, after the existing ones in their present order.

Motion_RFIDScanRetryPositions holds twelve coordinates, and each is nonzero in only one component: eight along the first, four along the second. Taken as steps around the scan position of 39.5, 72.0, they trace a cross. Nothing in the list lies in the four quadrants between the arms, so a tag displaced on both axes is only ever passed at a distance.

Four more entries close that gap: 2 along both components, once for each sign combination. I considered filling a whole grid out to 4, but every further entry probably costs a motion and a read attempt whenever a tag is missing or dead, and that delay would grow quickly. A step of 2 is already used on both axes, so the diagonals stay inside the span the list covers today. I put them at the end because a consumer walking the list in order then tries the present twelve first, and a tag that those find is found just as early as now.

Take a tag that is off by 2 on both axes. With the present entries the closest tries are 2.0, 0.0 and 0.0, 2.0, each still 2 away; with the new ones, 2.0, 2.0 lands on it. For an offset of -3 and 2.5, the nearest present entry is -3.0, 0.0, which is 2.5 away, while -2.0, 2.0 comes within about 1.1. If the entries are added to the scan position, as I expect, the largest diagonal target is 41.5, 74.0, well under the limits of 126.5 and 87.

InstrumentConfigurationManager calls SetInstrumentOverrides without arguments and needs no change. What does change is that a read that fails throughout goes through sixteen retries instead of twelve, so it has to be checked that no consumer assumes the old count or a fixed overall timeout. The comment over the list states the count and the one-component rule, so it must be rewritten too. A test should pin the first twelve entries in order, followed by the four diagonals.

@@ -69,11 +69,13 @@
             // First two components only, with the last two at zero. Both values stay inside the
             // forward limits set below: 39.5 is under 126.5 and 72.0 is under 87.
             InstrumentConfiguration.Motion_RFIDScanPosition = new Coordinate(39.5, 72.0, 0, 0);
-            // Twelve entries, each nonzero in only one component. Eight move along the first
-            // component (1, 2, 3, 4, then -1, -2, -3, -4) and four move along the second (2, 4,
-            // -2, -4). A consumer that walks the list in order reaches the smaller positive steps
-            // first, then the negative ones, then the second-axis steps. Inserting or reordering
-            // entries changes that sequence.
+            // Sixteen entries. The first twelve are nonzero in only one component: eight move along
+            // the first component (1, 2, 3, 4, then -1, -2, -3, -4) and four move along the second
+            // (2, 4, -2, -4). The last four move 2 along both components at once, one for each sign
+            // combination, to reach a tag that is off on both axes. A consumer that walks the list
+            // in order reaches the smaller positive steps first, then the negative ones, then the
+            // second-axis steps, and the diagonal steps only after all of those. Inserting or
+            // reordering entries changes that sequence.
             InstrumentConfiguration.Motion_RFIDScanRetryPositions = new List<Coordinate>
             {
                 new Coordinate(1.0, 0.0, 0, 0),
@@ -87,7 +89,11 @@
                 new Coordinate(0.0, 2.0, 0, 0),
                 new Coordinate(0.0, 4.0, 0, 0),
                 new Coordinate(0.0, -2.0, 0, 0),
-                new Coordinate(0.0, -4.0, 0, 0)
+                new Coordinate(0.0, -4.0, 0, 0),
+                new Coordinate(2.0, 2.0, 0, 0),
+                new Coordinate(2.0, -2.0, 0, 0),
+                new Coordinate(-2.0, 2.0, 0, 0),
+                new Coordinate(-2.0, -2.0, 0, 0)
             };
             // Lies close to the RFID scan position above, 5.5 further along the first component
             // and 2.0 lower on the second. Like the other fixed positions, it stays within the
